The three ticker alignment buttons (left, center, right) give no sign of which alignment was last applied. After a click they simply repaint and all look the same, so the user cannot tell the current choice. The direction and speed pictures already show a checked state. The alignment buttons should likewise mark the active choice, so the current ticker alignment can be seen at a glance.

When one of the alignment buttons is clicked, `simpleButtonScrollLeft_Click` reads the button's Tag (SL, SM or SR). For every child of the preview whose Tag equals `selectedArea`, where `selectedArea` starts with "Text", it sets `SelectionAlignment` to Left, Center or Right. Each case then ends with the same three `Refresh` calls on `simpleButtonScrollLeft`, `simpleButtonScrollMiddle` and `simpleButtonScrollRight`. Those calls only repaint. Nothing about the buttons changes, so the clicked one looks exactly like the other two. The direction and speed groups in the same file swap `checkTrue` and `checkFalse` images to show the selection, but the alignment group has no equivalent.

I want a small helper that takes the active button, draws it in bold and the other two in regular style, then repaints all three. Each case calls the helper in place of the repeated triple of `Refresh` calls. This keeps the repaint the cases do today, in the same Left, Middle, Right order, and puts the marking in one place rather than copying it into three cases. I considered swapping images as the picture radios do. The alignment controls are `SimpleButton`s that presumably already carry their own glyphs, though, and there are no checked or unchecked resources for them. A font style change needs nothing new and works with whatever the buttons display. On DevExpress editors, `Font` maps onto the appearance font, so assigning `new Font(b.Font, style)` is enough. I only create a new font when the style actually differs, so repeated clicks on the same button do not allocate fonts for nothing.

The helper runs only inside the matching branch. If no preview child matches, nothing is marked, which is right because nothing was aligned. For example, `selectedArea` might be "Image1", or the panel might have no child. If several children matched, the helper would run once per match. That is harmless because the result is identical each time. Building the new font from the button's current font keeps family and size. Only the style toggles between Bold and Regular, which would drop any other style the designer set. That seems acceptable for plain button captions. The mark reflects the last click made on this page that matched a text area. The buttons are hidden unless direction is "Down", so the mark matters only there. I leave the comment before the calls in place but reword it, because the repaint now happens inside the helper together with the highlighting.

Take an example where `selectedArea` is "Text1", a preview child is tagged "Text1", and the user clicks the button tagged "SM". Today the text is centered and all three buttons repaint in their unchanged, identical style. With the change the text is still centered and the three buttons still repaint. `simpleButtonScrollMiddle` is now bold, and Left and Right are regular. A following "SL" click moves the bold to `simpleButtonScrollLeft` and returns Middle to regular. With `selectedArea` "Image1", both versions leave every button as it was.

A test should pin down three things. After each of SL, SM and SR, exactly one button is bold and it is the clicked one. Clicking the same button twice leaves the styles unchanged. A click with no matching text area changes no button style. `MainForm.hasSaved` and the `BackColor` copy at the end of the handler must behave as before.

@@ -52,10 +52,9 @@
                            MainForm.hasSaved = false;
                            c.RightToLeft = RightToLeft.No;
                            ((TransParentRichText)c).SelectionAlignment = HorizontalAlignment.Left;
-                           // All three buttons are repainted whichever one was clicked.
-                           this.simpleButtonScrollLeft.Refresh();
-                           this.simpleButtonScrollMiddle.Refresh();
-                           this.simpleButtonScrollRight.Refresh();
+                           // The clicked button is shown in bold and all three buttons are
+                           // repainted.
+                           this.MarkScrollAlignButton(this.simpleButtonScrollLeft);
                         }
                         break;
                      case "SM":
@@ -63,9 +62,7 @@
                            MainForm.hasSaved = false;
                            c.RightToLeft = RightToLeft.No;
                            ((TransParentRichText)c).SelectionAlignment = HorizontalAlignment.Center;
-                           this.simpleButtonScrollLeft.Refresh();
-                           this.simpleButtonScrollMiddle.Refresh();
-                           this.simpleButtonScrollRight.Refresh();
+                           this.MarkScrollAlignButton(this.simpleButtonScrollMiddle);
                         }
                         break;
                      case "SR":
@@ -73,9 +70,7 @@
                            MainForm.hasSaved = false;
                            c.RightToLeft = RightToLeft.No;
                            ((TransParentRichText)c).SelectionAlignment = HorizontalAlignment.Right;
-                           this.simpleButtonScrollLeft.Refresh();
-                           this.simpleButtonScrollMiddle.Refresh();
-                           this.simpleButtonScrollRight.Refresh();
+                           this.MarkScrollAlignButton(this.simpleButtonScrollRight);
                         }
                         break;
                   }
@@ -89,6 +84,33 @@
       }
       #endregion
 
+
+      #region MarkScrollAlignButton
+      /// <summary>
+      /// Shows the active alignment button in bold and the other two in the regular style, then
+      /// repaints all three in the order Left, Middle, Right, so the current alignment is visible.
+      /// </summary>
+      private void MarkScrollAlignButton(DevExpress.XtraEditors.SimpleButton activeButton)
+      {
+         DevExpress.XtraEditors.SimpleButton[] buttons = new DevExpress.XtraEditors.SimpleButton[]
+         {
+            this.simpleButtonScrollLeft,
+            this.simpleButtonScrollMiddle,
+            this.simpleButtonScrollRight
+         };
+
+         foreach (DevExpress.XtraEditors.SimpleButton b in buttons)
+         {
+            FontStyle wanted = (b == activeButton) ? FontStyle.Bold : FontStyle.Regular;
+            // A new font is only built when the style really changes.
+            if (b.Font.Style != wanted)
+            {
+               b.Font = new Font(b.Font, wanted);
+            }
+            b.Refresh();
+         }
+      }
+      #endregion
 
       #region picRadioLeft_Click
       /// <summary>
